Players can only get through the ending by tapping the advance button five times. Each tap starts a 1.2 second text fade, and the button is locked while that fade runs. Someone watching the ending for the second or third time has no way to go straight to the result screen.

Add an optional skip control. It should become usable at the same moment as the advance button. From any point in the text it should bring the result background and buttons up quickly, and it should fade the castle town in if that has not happened yet. Scenes that do not provide the control must keep working exactly as today.

Today the only way out of the text part of the ending is `AdbanceText`. Each call bumps `tapCount` and fades in the castle town on the first tap. From the first through the fourth tap it calls `FadeText`. `FadeText` makes `adbanceBtn` invalid, hides `edText`, and re-enables the button only in the callback of a 1.2 second `AlphaFade`. On the fifth tap the method hides the button and starts `FadeInAllClear`.

So the fastest a player can reach the result is four text fades of 1.2 seconds each, plus the 0.3 second text fade-out and the 0.8 second background fade inside `FadeInAllClear`. The player has to tap five times to get there. For a first viewing that is the intent. On a replay it is just friction, and the screen offers nothing that shortens it.

I want one new action that drops the player at the point the fifth tap would have reached. The result screen itself already exists. `FadeInAllClear` sets `isAllClear` before its first yield, fades the text out, fades in `resultBg`, starts the button fades and enables the colliders a second later. The skip only has to reach that coroutine from any earlier state, so I do not touch the coroutine itself.

The fifth-tap branch does two things: it deactivates `adbanceBtn` and starts `"FadeInAllClear"` by name. The skip needs the same two steps plus hiding itself. So I move that pair into a small `FinishText` method that both paths call, and add the hiding of the skip button there. The fifth tap then also retires the skip button, and neither path can leave the other's control behind.

The hard part of skipping is the fades that may still be running. Suppose the press comes in the middle of `FadeText`. The `edText` fade is halfway, and its callback is still going to call `adbanceBtn.Vaild()`. On the first line, the castle town fade may also still be running. I use `StopAllCoroutines` on this component. Everything this component starts goes through its own `StartCoroutine`, so this cancels both fades and the pending callback together. I prefer that to tracking each coroutine in its own field, which the file never does anywhere else.

This is only safe if nothing else is still running at that moment. The opening cover fade in `Start` is also a coroutine of this component, and cancelling it would leave the white cover half drawn. I avoid that by enabling the skip collider inside the same callback that already calls `adbanceBtn.VailCollider()` and `fadeSprite.InVailCollider()`. By the time a skip press can land, the opening fade is over. The result sequence cannot be cancelled either, because the skip handler returns at once when `isAllClear` is set, exactly as `AdbanceText` does. `isAllClear` is set synchronously when `FadeInAllClear` starts, so a skip pressed after the fifth tap does nothing.

After stopping everything, the state can be partial. If the player skips before the first tap, `bgCastleTown` has never faded in. If the player skips during the first line, its fade has just been cut off. So the skip always restarts `AlphaFade(bgCastleTown, ..., 255)` with a short duration. When the background is already fully visible this is a fade from full to full, which should be harmless, though I should check how `MyEffect.AlphaFade` behaves when the start and target alpha are equal. `edText` can also be left at any alpha, but that needs nothing extra: the first step of `FadeInAllClear` fades it to 0 over 0.3 seconds from wherever it is.

The advance button can be left invalid by a cut-off `FadeText`. That does not matter, because `FinishText` deactivates it outright, the same way the fifth tap does today.

The skip button is hidden with a short `AlphaFade` to 0, and `SetActive(false)` runs in the fade's callback. I turn its collider off with `InVailCollider` before the fade starts, so a second press during the fade cannot slip through. The `isAllClear` guard would catch such a press anyway, but taking the collider away also keeps the button from giving tap feedback while it fades.

I make `skipBtn` optional. Existing scenes have no object for it. Some code also creates the component from script with a plain `AddComponent<Ending>()` and fills nothing in. Every use of `skipBtn` in the start callback and in the hiding step is therefore guarded by a null check. If it is missing, the start callback does exactly what it does today and the fifth tap behaves as before. The one place that never needs the guard is `OnPressSkipBtn` itself, because it can only be reached by pressing the button. The 0.3 second length of the quick fades goes into a `SkipFadeTime` constant, since two calls share it.

Here are two concrete runs. In the first, the player presses skip right after the opening fade, with `tapCount` 0. Today the only path is five taps and at least 4.8 seconds of text fades before `FadeInAllClear` begins. With the skip, the castle town fades in over 0.3 seconds and the skip button fades out over 0.3 seconds. In parallel, `FadeInAllClear` fades `edText`, still showing its first line, out over 0.3 seconds, then fades in `resultBg` over 0.8 seconds. The result buttons fade in after that, and their colliders turn on one second later.

In the second run, the player taps twice and presses skip while the third line is still fading in. `tapCount` is 2 and `edText.spriteName` is already "ed_st_25_03". `StopAllCoroutines` drops that fade and its `Vaild` callback. The castle town fade re-runs toward full, the advance button is deactivated, and `FadeInAllClear` fades the partly visible line out from its current alpha.

I do not change the fifth tap's observable behaviour beyond hiding the skip button. `tapCount` is left alone on skip, because it is only read in `AdbanceText`, and that method now returns early on `isAllClear`. `EnableReview` and `OnPressHomeBtn` are untouched. The home button still reactivates the cover and loads "Title" in its fade callback, whichever path led to the result.

Two comments become incomplete. The header describes only the tap path, so it gains a description of the skip. The note in `FadeInAllClear` says taps are ignored once `isAllClear` is set, and that now covers skip presses as well.

A test should check several things. A skip press before any tap ends with `bgCastleTown` and `resultBg` fully visible, the advance button inactive and the result colliders enabled. A skip press during a `FadeText` never lets the advance button become valid again. A skip press after the fifth tap, or a second skip press, starts nothing new. With `skipBtn` unassigned, the opening and all five taps must run without an exception.

@@ -3,8 +3,10 @@
  * the next ending text sprite, and the castle town background fades in on the first tap. The fifth
  * tap hides the button and starts FadeInAllClear. That coroutine fades the text out, fades in the
  * result background and buttons, and then enables their colliders. isAllClear is set at the start
- * of that coroutine, so any later tap does nothing. The home button fades the cover back in and
- * loads the title scene.
+ * of that coroutine, so any later tap does nothing. An optional skip button, usable from the same
+ * moment as the advance button, cancels the running text fades, makes sure the castle town is
+ * shown and starts FadeInAllClear straight away; the fifth tap hides it as well. The home button
+ * fades the cover back in and loads the title scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 
     [SerializeField]
     private UISprite adbanceBtn;
+
+    // Optional; when left unassigned the ending plays without a skip.
+    [SerializeField]
+    private UISprite skipBtn;
+
+    /// <summary>
+    /// Duration of the quick fades used when the text is skipped or the skip button is hidden.
+    /// </summary>
+    private const float SkipFadeTime = 0.3f;
 
     [SerializeField]
     private tk2dSprite bgCastleTown;
@@ -62,6 +73,11 @@
                 // collider is turned off so it stops catching taps.
                 adbanceBtn.VailCollider();
                 fadeSprite.InVailCollider();
+                // The skip button becomes usable at the same moment, so a skip can never cut
+                // this opening fade short.
+                if (skipBtn != null) {
+                    skipBtn.VailCollider();
+                }
             }
             ));
     }
@@ -90,8 +106,7 @@
         tapCount++;
         // The fifth tap ends the text, skipping both FadeText and the sprite change below.
         if(tapCount == 5){
-            adbanceBtn.SetActive(false);
-            StartCoroutine("FadeInAllClear");
+            FinishText();
             return;
         }else if(tapCount == 1){
             // Only on the first tap does the background fade in, alongside the new text.
@@ -103,6 +118,44 @@
         edText.spriteName = "ed_st_25_0" + (tapCount + 1);
     }
 
+    public void OnPressSkipBtn(){
+        if(isAllClear) {
+            return;
+        }
+
+        AudioController.Play("UIボタン系");
+
+        // Every fade still running on this component belongs to the text sequence here (the
+        // opening fade finished before the skip collider was enabled), so stopping them all also
+        // drops the pending callback that would re-enable the advance button.
+        StopAllCoroutines();
+
+        // The castle town only fades in on the first tap; if the player skips before tapping, or
+        // while that fade was still running, bring it up quickly instead.
+        StartCoroutine(MyEffect.AlphaFade(bgCastleTown, SkipFadeTime, 255));
+
+        FinishText();
+    }
+
+    void FinishText(){
+        adbanceBtn.SetActive(false);
+        HideSkipBtn();
+        StartCoroutine("FadeInAllClear");
+    }
+
+    void HideSkipBtn(){
+        if (skipBtn == null) {
+            return;
+        }
+        // The collider goes first so a second press cannot land while the button fades out.
+        skipBtn.InVailCollider();
+        StartCoroutine(MyEffect.AlphaFade(skipBtn, SkipFadeTime, 0,
+            () => {
+                skipBtn.SetActive(false);
+            }
+        ));
+    }
+
     void FadeInCastleTown(){
         StartCoroutine(MyEffect.AlphaFade(bgCastleTown, 0.6f, 255));
     }
@@ -112,7 +165,8 @@
     }
 
     IEnumerator FadeInAllClear(){
-        // Set before the first yield, so taps that arrive during the sequence are ignored at once.
+        // Set before the first yield, so taps and skip presses that arrive during the sequence are
+        // ignored at once.
         isAllClear = true;
         yield return StartCoroutine(
             MyEffect.AlphaFade(edText, 0.3f, 0,
